The smoke steps for the in-game stats block spell the same routines out again and again: looking an element up just to see whether it is there, choosing a trader rank and letting the UI settle, typing a durability and waiting for the traders' verdict. That buries the scenario and lets the copies drift apart. Each routine should be stated once, with every check, wait, message and screenshot unchanged.

The steps around `ig` mix two things: the scenario and the mechanics of driving it. The presence test `Find<FrameworkElement>(..., null) != null` is written four times, for `InGameSummary`, `InGameDurability`, `InGame` and `InGameBars`. Selecting a rank is always followed by `await Idle()`, once for `experienced` and once for `newbie`. Typing into `InGameDurability` is always followed by a 3000 ms wait on `ig.WontBuy`, with only the text, the expected state and the message differing. None of this is wrong today, but a copy that loses its `Idle()` or gets a different timeout would be easy to miss and could make a step flaky.

I put three local functions right after `ig` is obtained: `OnScreen`, `PickRank` and `SetDurability`. Local functions suit this better than private methods on the class. Two of them need the very `ig` the steps already hold, and they can capture it instead of having it passed in. The class is also probably large, with its steps spread over many files, so new members with such general names would risk clashing there. A loop over a small table of durabilities would also work, but two calls in sequence read more like the script they are.

The two durability waits have opposite conditions, so `SetDurability` takes the expected state as `wontBuy` and compares with it. For the text `30`, the present wait ends when `ig.WontBuy` is true; the new one passes `true` and ends when `ig.WontBuy == true`. For `100`, the present wait ends on `!ig.WontBuy`; the new one passes `false` and ends when `ig.WontBuy == false`. Both keep the 3000 ms limit and their own messages. For a rank, `PickRank("experienced")` makes the same `Select` call and then idles, so the check that `ig.BuyText` contains `9` still runs after the UI has settled.

Order matters here and must survive. The value `30` has to go first, because waiting for the flag to clear at `100` proves something only once it has been raised. The return to `newbie` has to stay ahead of the screenshots, since it restores the default buy price. In the combined checks the presence test also keeps its position relative to the other operands, so short-circuiting is as before. The comment about 30 and 100 now sits above both calls, because it describes the pair.

The method does not get shorter overall, as the helpers take up more than the calls save; the gain is that each routine has one definition. No new cases are needed, since these steps are themselves the test. What they should go on pinning down is the refusal at 30, the acceptance at 100, the price change for the experienced rank, and the four elements being present.

@@ -79,10 +79,24 @@
         await OpenRecord("base:ItemPrototypes:FakeRifle");
         await Wait(() => vm.Editor.Card.HasInGame, 3000, "in-game block");
         var ig = vm.Editor.Card.InGame;
+
+        bool OnScreen(string id) => Find<FrameworkElement>(id, null) != null;
+        async Task PickRank(string rank)
+        {
+            ig.RankPicker.Select(rank);
+            await Idle();
+        }
+        // Types a durability and waits until the traders' verdict is the expected one.
+        async Task SetDurability(string percent, bool wontBuy, string what)
+        {
+            await Type("InGameDurability", percent, null);
+            await Wait(() => ig.WontBuy == wontBuy, 3000, what);
+        }
+
         // Folding first makes the one-line summary appear, so clicking it can be tested.
         ig.Open = false;
         await Idle();
-        Check(Find<FrameworkElement>("InGameSummary", null) != null && ig.Summary.Contains("2,1") && ig.Summary.Contains("кг"), "folded: a one-line summary: " + ig.Summary);
+        Check(OnScreen("InGameSummary") && ig.Summary.Contains("2,1") && ig.Summary.Contains("кг"), "folded: a one-line summary: " + ig.Summary);
         await ShotLight("71-ingame-folded", false);
 
         await Click("InGameSummary", null);
@@ -90,26 +104,22 @@
         Check(ig.Open && vm.S.InGameOpen, "the summary opens the block and the choice is kept");
         await Idle();
         Check(ig.HasBars && ig.Bars.Count == 5 && ig.Bars[0].WasNumber.Contains("2,1"), "five bars, damage ≈ 2,1: " + (ig.Bars.Count > 0 ? ig.Bars[0].WasNumber : "-"));
-        Check(ig.HasCondition && Find<FrameworkElement>("InGameDurability", null) != null, "a weapon has the condition box");
+        Check(ig.HasCondition && OnScreen("InGameDurability"), "a weapon has the condition box");
         // Expected weight: 3,3 + 30 × 0,01 = 3,6, with a comma decimal separator under the uk
         // language.
         Check(ig.HasWeight && ig.WeightWas.StartsWith("3,6"), "weight with rounds 3,3 + 30 × 0,01: " + ig.WeightWas);
         Check(ig.HasPrice && ig.SellText.Contains("3") && ig.BuyText.Contains("10"), "sell and buy lines: " + ig.SellText + " / " + ig.BuyText);
-        Check(Find<FrameworkElement>("InGame", null) != null && Find<FrameworkElement>("InGameBars", null) != null, "the block is on screen");
+        Check(OnScreen("InGame") && OnScreen("InGameBars"), "the block is on screen");
 
-        ig.RankPicker.Select("experienced");
-        await Idle();
+        await PickRank("experienced");
         Check(ig.BuyText.Contains("9"), "the experienced rank changes the buy price: " + ig.BuyText);
 
-        await Type("InGameDurability", "30", null);
         // Dropping durability to 30 should flag that traders won't buy the weapon, and 100 should
         // clear the flag.
-        await Wait(() => ig.WontBuy, 3000, "a weapon at 30 % is not bought");
-        await Type("InGameDurability", "100", null);
-        await Wait(() => !ig.WontBuy, 3000, "bought again at 100 %");
+        await SetDurability("30", true, "a weapon at 30 % is not bought");
+        await SetDurability("100", false, "bought again at 100 %");
         // Resetting to newbie restores the default buy price before the screenshots.
-        ig.RankPicker.Select("newbie");
-        await Idle();
+        await PickRank("newbie");
 
         await FullSet("71-ingame", true);
         // Captures the block at scale 1.0 in a 960×560 window and at 1.5 in a 1280×720 window.
